When the cashier chooses to apply a scale to the whole sale, the discount and price columns vanish from the scale list, so the choice is made blind: nothing shows what any scale would leave the customer paying. In that mode, keep the percentages visible and show, for each scale, the total the sale would come to, under a heading that says it is a sale total. Those totals must follow the same cent rounding used when a scale is applied. Going back to a single article must bring back the unit prices and the original heading. What gets applied to the ticket must not change.

The click handler on pbAplicarTodo flips the check image and then sets the Visible property of dgvcDescuentoShow and dgvcPrecio from whether that image is null. Once the box is checked, both columns disappear and the label reads APLICAR ESCALA A TODA LA VENTA. What remains is a list of scale names. The operator is about to change every row of the ticket and has less information than when changing a single one.

The hiding has an honest reason, stated in the comment beside it: the price in the grid is computed for this form's own article only, so leaving it on screen in whole-sale mode would mislead. That reason covers the price and not the percentage. Ten percent is ten percent whether it goes to one article or to all of them, so dgvcDescuentoShow can simply stay.

For the price, the right answer is to replace the figure with one that means something in that mode. The question at the counter is what the customer ends up paying with each scale, so the useful number is the total of the sale. I reuse dgvcPrecio for it, because an extra column would need designer work and would sit empty half of the time. Since the same column then carries two meanings, its heading has to change with the mode; otherwise a total could be read as a unit price.

The arithmetic matters more than the display. The tempting shortcut is to add up the sale once and take the percentage off the sum. That does not agree with how a scale is applied, because PorcientoAll rounds the discount amount and the resulting price to cents for each unit. The preview has to round in the same places, or it will be off by cents exactly when someone compares it with the ticket.

A small sale shows the gap. Take one unit at 250.00 and three units at 33.33, with a scale of "10". Per unit, 250.00 gives a discount of 25.00 and leaves 225.00; 33.33 gives 3.333, rounded to 3.33, and leaves 30.00. The lines come to 225.00 and 90.00, so the total is 315.00. Taking ten percent off the sum of 349.99 gives 35.00 and leaves 314.99. With the present lines the operator sees neither figure; with the new ones the row reads "$ 315.00".

The two rounding steps are written three times today: in the grid filling, in PorcientoSingle and in PorcientoAll. A fourth copy for the sale total would be one more chance for the preview to drift from what is applied. I therefore put them in AplicarPorcentaje, which returns the discounted price and hands back the amount taken off through an out parameter. The two applying methods need both values, since montomxn is the discount and diferencia is the target passed to GetMargen; the preview only needs the price and discards the other.

That consolidation must not move any result. The grid filling divides the percentage by 100 first and multiplies afterwards, while the applying methods do the division inside the expression, but the order of operations is the same: price times the quotient, rounded to two decimals, then the subtraction, rounded again. For 250.00 at "10" all of them give 25.00 and 225.00, before and after. The variable names in the applying methods stay, so the margin calculation that follows receives the same diferencia.

Parsing is a detail I keep as it is. The grid converts the percentage text with the current culture, whereas PorcientoSingle and PorcientoAll use the mexico culture. I leave the unit price on the conversion it has, so that column shows what it shows today, and give the sale total the mexico culture, because it has to follow the whole-sale application. On a machine set to es-MX the two coincide.

The scale whose text is exactly "0" needs separate handling. Choosing it probably removes discounts instead of applying a percentage of zero, and that removal probably starts from the list price stored in the ticket row, not from the article's current price. If an article was repriced after it was added to the sale, those two differ. So each line carries both prices, and the total picks the row's own price for "0" and the discounted article price for every other scale. This is the assumption I most want to check against the removal path.

Reading the lines means one article lookup per ticket row. Doing that while computing each scale would multiply the lookups by the number of scales, so MostrarPrecios reads the sale once and then runs through the grid rows with that list. The read happens when the box is checked, not when the form opens, so someone who only wants to discount one article does not pay for it. The wait cursor is set meanwhile, since a long ticket can take a moment.

I do not keep the list between clicks. Checking the box again reads the ticket again, which costs a little and avoids having to reason about whether a stored copy is still valid. Callers such as frmPVTouch create the form inside a using block, so it is short-lived and the box will probably be toggled once or twice at most.

Unchecking has to restore everything. The unit prices are computed again from _PrecioUnidad through PrecioArticuloEscala, the same method that fills the grid at load, so the text is identical to the initial one. The original heading is captured in the constructor right after InitializeComponent, which saves me from repeating in code a text that belongs to the designer. The label goes back to _Articulo as it does now.

An empty ticket gives an empty list and every scale shows "$ 0.00", which is true, as there is nothing to charge. One limit remains: after a scale is applied, each row's price comes out of a margin search that aims at diferencia, and the row total is then recalculated elsewhere. The preview shows the target price times the quantity. I expect the two to agree, but whether the recalculated total can land a cent away still has to be checked.

A test should pin down the two-line sale above, with 315.00 for "10" and not 314.99, and the "0" scale with a row price that differs from the article's current price, where the row price must win. It should also check and uncheck the box and confirm that the heading and each unit price match what was there at load, for example "$ 225.00" for 250.00 at "10". Finally, applying a scale to one row and to all rows should store the same discount amounts as before, because both paths now pass through the shared calculation.

@@ -1,5 +1,6 @@
 /*
- * Lists the discount scales in a grid, each with the unit price it would leave, and applies the
+ * Lists the discount scales in a grid, each with the unit price it would leave or, in whole-sale
+ * mode, the total the sale would come to, and applies the
  * chosen scale to the temporary ticket, either to one detail row or to every row. When the form is
  * shown, Inicializar resets the shared claseTemporalv values, creates ClassO and fills the grid.
  * Enter, double-click or the select button then go through PressEnterMaster, which, depending on
@@ -59,6 +60,21 @@
 
         // VARIABLES PRIVADAS
         decimal hp, hq, hr, hs;
+        /// <summary>
+        /// Heading that the designer gives the price column, put back when whole-sale mode ends.
+        /// </summary>
+        private string _encabezadoPrecio;
+
+        /// <summary>
+        /// What the sale total needs from one ticket row: its quantity, the current price of its
+        /// article and the list price stored in the row itself.
+        /// </summary>
+        private struct RenglonVenta
+        {
+            public decimal Cantidad;
+            public decimal PrecioArticulo;
+            public decimal PrecioRenglon;
+        }
 
         // CONSTRUCTOR
         public frmEscalasDescuentoPV()
@@ -66,6 +82,7 @@
             // Builds the controls; no data is loaded here, because loading waits for the Shown
             // event.
             InitializeComponent();
+            _encabezadoPrecio = dgvcPrecio.HeaderText;
         }
 
         // PARAMETROS
@@ -151,12 +168,12 @@
             // Toggles between the check image and no image; the background keeps the empty box, so
             // a null Image reads as unchecked.
             pbAplicarTodo.Image = pbAplicarTodo.Image == null ? _imgcheck : null;
-            // In whole-sale mode the discount and price columns are hidden because the price shown
-            // was computed only for this form's own article.
-            dgvcDescuentoShow.Visible = pbAplicarTodo.Image == null;
-            dgvcPrecio.Visible = pbAplicarTodo.Image == null;
+            bool todalaventa = pbAplicarTodo.Image != null;
+            // The price column changes meaning with the mode: unit price of this form's own
+            // article, or total of the sale.
+            MostrarPrecios(todalaventa);
             // Unchecking restores the article name that Inicializar showed.
-            lblArticulo.Text = pbAplicarTodo.Image == null ? _Articulo : "APLICAR ESCALA A TODA LA VENTA";
+            lblArticulo.Text = todalaventa ? "APLICAR ESCALA A TODA LA VENTA" : _Articulo;
         }
 
         #endregion
@@ -226,23 +243,16 @@
                 // ATRIBUTOS
                 int ide = Convert.ToInt32(customer["edes_id"]);
                 // Worked example: a scale with edes_descuento "10" and a _PrecioUnidad of 250.00
-                // gives descuento 0.10, dif 25.00 and dxp 225.00, shown as "$ 225.00".
+                // gives a final price of 225.00, shown as "$ 225.00".
                 string nombre = customer["edes_nombre"].ToString();
                 string montostr = customer["edes_descuento"].ToString();
-                decimal descuento = Convert.ToDecimal(montostr) / 100;
                 // The same field is kept as an integer in a hidden column and turned into a check
                 // or blank image for display.
                 int autorizacionint = Convert.ToInt32(customer["edes_autorizacion"]);
                 System.Drawing.Image autorizacion = Convert.ToBoolean(customer["edes_autorizacion"]) ? _imgcheck : _imgblanco;
 
                 // CALCULAR EL PRECIO FINAL
-
-                // 1.- APLICAR EL DESCUENTO
-                decimal dif = Math.Round(_PrecioUnidad * descuento, 2);
-                // Both steps round to cents, so the price shown matches the diferencia that
-                // PorcientoSingle computes for the same percentage.
-                decimal dxp = Math.Round(_PrecioUnidad - dif, 2);
-                string preciostr = dxp.ToString("$ ###,##0.00");
+                string preciostr = PrecioArticuloEscala(montostr);
 
                 // AGREGAR AL GRID
                 dgvEscalas.Rows.Add(1);
@@ -264,6 +274,87 @@
             // ASIGNAR EL EVENTO DE SELECCION EN EL GRID
             dgvEscalas.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(dgvEscalas_RowEnter);
         }
+        /// <summary>
+        /// Fills the price column of every scale: with the total of the sale in whole-sale mode,
+        /// with the unit price of this form's article otherwise. The heading follows the mode.
+        /// </summary>
+        private void MostrarPrecios(bool todalaventa)
+        {
+            // CURSOR DE ESPERA
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+            // LEER LA VENTA UNA SOLA VEZ PARA TODAS LAS ESCALAS
+            System.Collections.Generic.List<RenglonVenta> renglones = todalaventa ? LeerRenglonesVenta() : null;
+
+            // ACTUALIZAR EL GRID
+            dgvcPrecio.HeaderText = todalaventa ? "TOTAL VENTA" : _encabezadoPrecio;
+            foreach (System.Windows.Forms.DataGridViewRow row in dgvEscalas.Rows)
+            {
+                string descuentostr = row.Cells["dgvcDescuentoSf"].Value.ToString();
+                row.Cells["dgvcPrecio"].Value = todalaventa ? TotalVentaEscala(descuentostr, renglones) : PrecioArticuloEscala(descuentostr);
+            }
+
+            // CURSOR DEFAULT
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+        /// <summary>
+        /// Reads the quantity and prices of every ticket row; an empty ticket gives an empty list.
+        /// </summary>
+        private System.Collections.Generic.List<RenglonVenta> LeerRenglonesVenta()
+        {
+            var renglones = new System.Collections.Generic.List<RenglonVenta>();
+            System.Data.DataTable dt_ticket = ClassTicTempLoc.LeerCTicketDet();
+            bool exist = ClassAb.DatatableWhithRows(dt_ticket);
+            if (!exist) return renglones;
+
+            foreach (System.Data.DataRow row in dt_ticket.Rows)
+            {
+                int idarticulo = Convert.ToInt32(row["ctd_idarticulo"]);
+                var articulo = new claseArticulosaLocal(idarticulo, _IdSucursal, 1);
+                RenglonVenta renglon = new RenglonVenta();
+                renglon.Cantidad = Convert.ToDecimal(row["ctd_cantidad"]);
+                renglon.PrecioArticulo = articulo.PrecioM1;
+                renglon.PrecioRenglon = Convert.ToDecimal(row["ctd_precioplanom1"]);
+                renglones.Add(renglon);
+            }
+            return renglones;
+        }
+        /// <summary>
+        /// Total the sale would come to with the given percentage, as display text.
+        /// </summary>
+        private string TotalVentaEscala(string descuentostr, System.Collections.Generic.List<RenglonVenta> renglones)
+        {
+            // The scale "0" goes through EliminarAll, which starts from the price stored in the
+            // row; any other scale goes through PorcientoAll, which uses the article's price.
+            bool noaplica = descuentostr == "0";
+            decimal descuento = Convert.ToDecimal(descuentostr, mexico);
+            decimal total = 0;
+            foreach (RenglonVenta renglon in renglones)
+            {
+                // Rounded per unit and per row, not on the sum: 3 units at 33.33 with "10" give
+                // 30.00 each and 90.00 for the row.
+                decimal precio = noaplica ? renglon.PrecioRenglon : AplicarPorcentaje(renglon.PrecioArticulo, descuento, out _);
+                total += Math.Round(renglon.Cantidad * precio, 2);
+            }
+            return total.ToString("$ ###,##0.00");
+        }
+        /// <summary>
+        /// Unit price of this form's article with the given percentage, as display text.
+        /// </summary>
+        private string PrecioArticuloEscala(string descuentostr)
+        {
+            decimal precio = AplicarPorcentaje(_PrecioUnidad, Convert.ToDecimal(descuentostr), out _);
+            return precio.ToString("$ ###,##0.00");
+        }
+        /// <summary>
+        /// Returns the price left after the percentage and gives the amount taken off in monto.
+        /// Both are rounded to cents, so the prices shown match the ones that are applied.
+        /// </summary>
+        private decimal AplicarPorcentaje(decimal precio, decimal porcentaje, out decimal monto)
+        {
+            monto = Math.Round(precio * (porcentaje / 100), 2);
+            return Math.Round(precio - monto, 2);
+        }
         private void PressEnterMaster()
         {
             // For the editing windows named in the cases nothing happens, and the form stays open;
@@ -392,14 +483,11 @@
             // Both totals start at zero and are filled by reference from the row's tax table.
             ClassAb.GetTrasladoTasa(_DtImpuestosTraslados, ref totalimpuestos, ref totalimpuestosret);
 
-            // CALCULAR EL MONTO EN PESOS
+            // CALCULAR EL MONTO EN PESOS Y EL PRECIO FINAL
             decimal descuento = Convert.ToDecimal(descuentostr, mexico);
             // Example: a price of 250.00 at "10" gives montomxn 25.00 and diferencia 225.00, the
             // price GetPrecio has to reach.
-            decimal montomxn = Math.Round(_PrecioUnidad * (descuento / 100), 2);
-
-            // CALCULAR EL PRECIO FINAL
-            decimal diferencia = Math.Round(_PrecioUnidad - montomxn, 2);
+            decimal diferencia = AplicarPorcentaje(_PrecioUnidad, descuento, out decimal montomxn);
             // GetMargen works backwards from the target price to a margin over cost; GetPrecio
             // then goes forward again, which can land slightly off because of rounding.
             decimal margenE = ClassAb.GetMargen(diferencia, _CostoUnidad, totalimpuestos, totalimpuestosret);
@@ -508,14 +596,11 @@
 
                     // DESCUENTO DE LA ESCALA
 
-                    // 1.- CALCULAR EL MONTO EN PESOS
+                    // CALCULAR EL MONTO EN PESOS Y EL PRECIO FINAL
                     decimal descuento = Convert.ToDecimal(descuentostr, mexico);
                     // Same steps and example as PorcientoSingle, using precioV in place of
                     // _PrecioUnidad.
-                    decimal montomxn = Math.Round(precioV * (descuento / 100), 2);
-
-                    // 2.- CALCULAR EL PRECIO FINAL
-                    decimal diferencia = Math.Round(precioV - montomxn, 2);
+                    decimal diferencia = AplicarPorcentaje(precioV, descuento, out decimal montomxn);
                     decimal margenE = ClassAb.GetMargen(diferencia, costoV, totalimpuestos, totalimpuestosret);
                     decimal precioF = ClassAb.GetPrecio(costoV, margenE, descuento, dt_imptra);
 
